The offline game tests leave some gaps. Nothing covers a two-player table where a roll moves no piece, so we never check that the turn passes to the second seat and back. The robot is tested in only one situation, a kill against a plain move. It is never checked on the simpler rule that, when only one piece can move, that piece is chosen. The game over test does not prove that the panel is absent before the winning tap. The robot setup and the piece tapping are also written out by hand in each test, which makes new cases tedious to add.

The file drives the offline game end to end. `StartOffline` clicks through the offline panel and waits until scene 2 is up with the client in the `roling` state. `PieceAt` finds a piece's world position through `Commands.Named()`. The four tests then roll, tap, or call the robot logic directly. Between them they cover a normal move for seat 0, robots taking their turns, a finished game, and one robot preference.

The coverage has clear holes, and they sit in this file's own subject. In `TwoPlayersRollAndTapAPieceToMoveIt` seat 1 is an active player, yet the test never lets seat 1 act. It proves that seat 0's move lands on `road[0]` and that the client returns to `roling`. In `RobotsTakeTheirTurnsByThemselves`, a roll of 2 hands the turn to seat 1, so a roll of 2 with nothing out moves no piece. Nobody checks the same thing at a table of two humans. There, after seat 0's useless roll, the client has to wait for seat 1's roll and not play it by itself.

I want a test for that hot-seat case. I start a plain offline game and copy seat 0's pieces with `ToArray()` before anything happens. I force the dice to a single 2, click Roll, and wait for `server.data.turn == 1` with the client in `roling`. At that point seat 0's pieces must equal the copy, because the roll moved nothing. Then I force another 2 for seat 1, click Roll again, and wait for `turn == 0` and `roling`.

I compare against a snapshot, not against a literal array of zeros. The file never states what value a piece at home holds. The first test says only that leaving home with 6 and 3 gives progress 1, drawn on `road[0]`. A snapshot makes the test depend on "nothing changed", which is exactly the claim.

For example, the present first test forces `{ 6, 3 }`, taps piece 0 and ends with progress 1 for `pieces[0]`. The new test forces `{ 2 }`. Seat 0's array stays identical to its snapshot, the turn goes to 1, and after the second forced 2 it comes back to 0. The robot test already shows the turn going to seat 1 after a 2. The new case adds that, with no robot at that seat, the client stops in `roling` for a human.

The robot logic needs a second case. `TheRobotPrefersAKillToAPlainMove` writes the pieces of seats 0 and 1, the dice, `diceIndex` and `match_state` into the server data. It calls `AICalculate` for seat 0 and waits with `play.Until` for the callback, because the answer can arrive in a later frame. That is nine lines of ceremony around one assertion, and any further robot case would copy them.

I gather them into a private helper. It takes the two piece arrays and the dice as `params int[]`, sets up the selecting state exactly as the test does now, calls `AICalculate(data, 0, ...)`, waits until the answer is set, and returns the `MoveMessage`. The helper returns the message and not the data. That way I never have to name the data's type: I only use `var` and `MoveMessage`, both of which the file already uses.

The existing kill test becomes one call with `{ 3, 20, 0, 0 }`, `{ 5, 0, 0, 0 }` and a die of 2, and it still asserts that `selectedIndex` is 0. Its comments move along with it, so nothing they state becomes false.

The new robot case gives seat 0 `{ 0, 0, 20, 0 }`, seat 1 `{ 0, 0, 0, 0 }` and a single 2. If the earlier reasoning holds, only piece 2 can move: it is out at 20, and a 2 takes no piece out of home. The robot must then answer `selectedIndex == 2`. Piece index 2 is a deliberate choice. An index of 0 would pass by accident if the robot simply took the first piece, and 1 is what the kill test already rejects.

Tapping a piece repeats too. Both the first test and the game over test fetch `PieceAt(0, 0)` into a local and then format `tap {x} {y}`. I add a small helper that does both with a player and piece index. The comment about the tap taking world x and y stays at the call in the first test, where it still describes what happens.

The game over test waits for `play.Shown("GameOver")` after the tap, but it never shows that the panel was absent before. If the panel somehow appeared when the preset was loaded, the test would still pass. I add `Assert.False(play.Shown("GameOver"))` right before the tap. At that point the client is in `selecting` after the roll, so the panel must not be up yet. This tightens the test and drops nothing.

The file spells out `new System.Collections.Generic.List<int>` each time. The new code needs the same type more often, in the hot-seat test twice and once in the robot helper. So I import `System.Collections.Generic` and shorten the two existing spellings that remain, the `{ 6, 3 }` dice in the first test and the `{ 2 }` dice in the robots test. Those lists hold the same values, so the assertions that follow see the same data.

Some edge cases need care. The hot-seat test sets the dice again before seat 1's roll, because the first list has probably been used up or replaced by the server. Without that the second roll would be random, and a 6 could bring a piece out and stall the wait for the turn to return. Both waits also check the client state as well as `turn`, so that the test does not click Roll before the client is ready. The robot helper keeps the frame wait inside it, because the callback may come late, just as the old comment says. Each test still opens its own `Play` with `using`, so every game is torn down as before.

Nothing public changes. `StartOffline` and `PieceAt` keep their signatures, and the new helpers are private statics in the test class. No product code is touched. The test should pin down three things. A useless roll at a two-human table hands the turn over and waits for a human roll. The robot picks the only movable piece. The game over panel appears only after the winning tap.

@@ -1,4 +1,5 @@
 // The offline game, from the main menu's offline panel, played by tapping the board.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,34 @@
     static Vector2 PieceAt(int player, int piece) =>
         Commands.Named().Select(n => n.go.GetComponent<Piece>()).Single(p => p != null && p.playerIndex == player && p.pieceIndex == piece).position;
 
+    /// <summary>
+    /// Taps this player's piece at its world x and y, as a player's finger would.
+    /// </summary>
+    static void TapPiece(Play play, int player, int piece)
+    {
+        var at = PieceAt(player, piece);
+        play.Do($"tap {at.x} {at.y}");
+    }
+
+    /// <summary>
+    /// Writes seat 0's and seat 1's pieces and the dice into the server's data with the match
+    /// waiting for a selection, asks the robot logic for seat 0's move and returns its answer.
+    /// </summary>
+    static MoveMessage RobotChoice(Play play, int[] mine, int[] theirs, params int[] dice)
+    {
+        var data = LudoClient.instance.server.data;
+        data.match_players[0].pieces = mine;
+        data.match_players[1].pieces = theirs;
+        data.dice = new List<int>(dice);
+        data.diceIndex = 0;
+        data.match_state = MatchData.MatchState.selecting;
+        MoveMessage chosen = null;
+        LudoClient.instance.ai.AICalculate(data, 0, m => chosen = m);
+        // The callback can come in a later frame, so frames run until it sets chosen.
+        play.Until(() => chosen != null);
+        return chosen;
+    }
+
     [Fact]
     public void TwoPlayersRollAndTapAPieceToMoveIt()
     {
@@ -35,13 +64,12 @@
         Assert.Equal(MatchData.PlayerType.empty_user, server.data.match_players[2].type);
         // The test writes the game's data directly so that the dice are known. With 6 and 3,
         // tapping the piece at home leaves its progress at 1, drawn on road[0].
-        server.data.dice = new System.Collections.Generic.List<int> { 6, 3 };
+        server.data.dice = new List<int> { 6, 3 };
 
         play.Do("click Roll");
         play.Until(() => LudoClient.instance.state == LudoClient.State.selecting);
-        var home = PieceAt(0, 0);
         // The tap command takes the piece's world x and y.
-        play.Do($"tap {home.x} {home.y}");
+        TapPiece(play, 0, 0);
         play.Until(() => LudoClient.instance.state == LudoClient.State.roling);
         Assert.Equal(1, server.data.match_players[0].pieces[0]);
         Assert.Equal(Board.instance.road[0].position, (Vector3)PieceAt(0, 0));
@@ -57,6 +85,27 @@
     }
 
     [Fact]
+    public void TwoPlayersPassTheTurnWhenARollMovesNothing()
+    {
+        using var play = new Play();
+        StartOffline(play);
+        var server = LudoClient.instance.server;
+        // With nothing out yet, a 2 moves no piece of seat 0.
+        var before = server.data.match_players[0].pieces.ToArray();
+        server.data.dice = new List<int> { 2 };
+
+        play.Do("click Roll");
+        // Seat 1 is a player at this table too, so the client waits for its roll.
+        play.Until(() => server.data.turn == 1 && LudoClient.instance.state == LudoClient.State.roling);
+        Assert.Equal(before, server.data.match_players[0].pieces);
+
+        // Seat 1 rolls a 2 as well, and the turn comes back to seat 0.
+        server.data.dice = new List<int> { 2 };
+        play.Do("click Roll");
+        play.Until(() => server.data.turn == 0 && LudoClient.instance.state == LudoClient.State.roling);
+    }
+
+    [Fact]
     public void RobotsTakeTheirTurnsByThemselves()
     {
         using var play = new Play();
@@ -64,7 +113,7 @@
         var server = LudoClient.instance.server;
         // Clicking Robots makes seat 1 a robot.
         Assert.Equal(MatchData.PlayerType.robot, server.data.match_players[1].type);
-        server.data.dice = new System.Collections.Generic.List<int> { 2 };
+        server.data.dice = new List<int> { 2 };
 
         play.Do("click Roll");
         // After the player's roll of 2 the turn moves to the robot first.
@@ -93,9 +142,10 @@
 
         play.Do("click Roll");
         play.Until(() => LudoClient.instance.state == LudoClient.State.selecting);
-        var piece = PieceAt(0, 0);
+        // Nothing is over before the tap.
+        Assert.False(play.Shown("GameOver"));
         // Tapping the piece after this roll ends the game, so GameOver must appear.
-        play.Do($"tap {piece.x} {piece.y}");
+        TapPiece(play, 0, 0);
         play.Until(() => play.Shown("GameOver"));
         // The winner label is compared as it is, and LosePanel is shown along with it.
         Assert.Equal("سبز برنده شد", play.Text("Winner"));
@@ -111,21 +161,21 @@
     {
         using var play = new Play();
         StartOffline(play);
-        var data = LudoClient.instance.server.data;
         // Player 0 has pieces at 3 and 20, player 1 one piece at 5, a single die of 2, and the
-        // match is waiting for a selection.
-        data.match_players[0].pieces = new[] { 3, 20, 0, 0 };
-        data.match_players[1].pieces = new[] { 5, 0, 0, 0 };
-        data.dice = new System.Collections.Generic.List<int> { 2 };
-        data.diceIndex = 0;
-        data.match_state = MatchData.MatchState.selecting;
-
-        MoveMessage chosen = null;
-        // The robot logic is called directly for seat 0. The expected choice is piece 0, which
-        // moves from 3 by 2, rather than piece 1 at 20.
-        LudoClient.instance.ai.AICalculate(data, 0, m => chosen = m);
-        // The callback can come in a later frame, so frames run until it sets chosen.
-        play.Until(() => chosen != null);
+        // match is waiting for a selection. The robot logic is called directly for seat 0. The
+        // expected choice is piece 0, which moves from 3 by 2, rather than piece 1 at 20.
+        var chosen = RobotChoice(play, new[] { 3, 20, 0, 0 }, new[] { 5, 0, 0, 0 }, 2);
         Assert.Equal(0, chosen.selectedIndex);
     }
+
+    [Fact]
+    public void TheRobotMovesTheOnlyPieceThatCanMove()
+    {
+        using var play = new Play();
+        StartOffline(play);
+        // Only piece 2 of player 0 is out, at 20, and player 1 has nothing out. A single 2 takes
+        // no piece from home, so piece 2 is the one the robot must pick.
+        var chosen = RobotChoice(play, new[] { 0, 0, 20, 0 }, new[] { 0, 0, 0, 0 }, 2);
+        Assert.Equal(2, chosen.selectedIndex);
+    }
 }
